After custom signals are applied, the list of signals that could not be removed is shown to the user together with a "nothing blocked" flag. A tube with a null or empty list still counts as blocked, so the user gets a warning with nothing in it. A null result crashes the command before OnComplete runs. Only tubes that really have blocked signals should count.

Do passes the map from SetTubeCustomSignal straight to ShowSetCustomSignal. The second argument is `dicTubeAndBlockSignalList.Keys.Count == 0`. The comment above it says the map exists to report custom parameters that cannot be deleted. So the flag really asks whether any tube has a blocked signal name. The code only counts keys, though. If the tube manager adds an entry for each tube it touched, even with an empty or null list, the flag comes out false and the delegate receives tubes that have nothing to report. That is probably what happens for tubes where every parameter was applied cleanly. The map itself can also be null. Then, when ShowSetCustomSignal is set, `Keys.Count` throws a NullReferenceException after the signals are already set, and OnComplete never runs.

I want to handle this here and not inside the ShowSetCustomSignal handlers. The command is the one place that turns the raw result into a statement about what was blocked. I also don't want each delegate to repeat the same filtering. Changing SetTubeCustomSignal is outside this class, and the command should not assume what it returns. I considered checking only for a null map and keeping the key count. That fixes the crash but still shows empty warnings, so I prefer to build a filtered dictionary. It keeps only pairs whose list is non-null and has at least one entry, and a null map simply yields an empty dictionary. The flag then becomes the count of that filtered dictionary equal to zero, and the dictionary passed on is the filtered one. That way the flag and the map always agree.

Some examples. A map of {tubeA: empty list} today gives the delegate tubeA with an empty list and the flag false. With the change the delegate gets an empty dictionary and true. A map of {tubeA: ["S1"], tubeB: null} today passes both tubes and false. It will pass only tubeA and still false. A null map today throws when a delegate is set and skips OnComplete. It will give an empty dictionary, true, and then OnComplete runs as usual. When SetTubeCustomSignal throws, nothing changes: neither the delegate nor OnComplete runs.

Callers will notice one thing: ShowSetCustomSignal now gets a new dictionary, not the instance the tube manager returned. Any handler that changed that map expecting the manager to see it would stop working. That seems unlikely for a display delegate, but it should be stated. The lists inside are the same instances, not copies. I don't filter individual empty or null names within a list; that would go beyond deciding whether a tube is blocked. The file header comment says the flag is true when the map is empty, and the inline comment says the same about keys. Both have to describe the filtering instead.

A test should stub ITubeManage to return a map with one tube holding an empty list and another holding one name. It should check that the delegate receives only the second tube and the flag false. A second stub returning null should show an empty map, a true flag and OnComplete still firing.

@@ -1,8 +1,9 @@
 /*
  * Applies a list of custom parameters through TubeManage.SetTubeCustomSignal, with ApplyAll passed
  * along to it. The call is bracketed by optional OnStart and OnComplete callbacks. The returned
- * map pairs each tube with a list of signal names and goes to the optional ShowSetCustomSignal
- * delegate, together with a flag that is true when the map is empty. Every delegate is checked for
+ * map pairs each tube with a list of signal names; tubes whose list is null or empty are dropped
+ * and a null map counts as empty. What remains goes to the optional ShowSetCustomSignal
+ * delegate, together with a flag that is true when no tube is left. Every delegate is checked for
  * null, so any of them may be left unset. Undo is empty, so the applied parameters stay in place.
  */
 using CMN_Command;
@@ -137,13 +138,26 @@
             // If SetTubeCustomSignal throws, neither ShowSetCustomSignal nor OnComplete runs.
             Dictionary<ITube, List<string>> dicTubeAndBlockSignalList = m_TubeManage.SetTubeCustomSignal(m_ListCustomSignal, ApplyAll);
 
+            // Keep only tubes that really have blocked signal names; a null result, or a tube
+            // with a null or empty list, means nothing was blocked for it.
+            Dictionary<ITube, List<string>> dicBlockedSignalList = new Dictionary<ITube, List<string>>();
+            if (dicTubeAndBlockSignalList != null)
+            {
+                foreach (KeyValuePair<ITube, List<string>> pair in dicTubeAndBlockSignalList)
+                {
+                    if (pair.Value != null && pair.Value.Count > 0)
+                    {
+                        dicBlockedSignalList.Add(pair.Key, pair.Value);
+                    }
+                }
+            }
 
             //提示不能被删掉的自定义参数
             if (ShowSetCustomSignal != null)
             {
-                // The second argument is true exactly when the map has no keys; for example, an
-                // empty dictionary gives Keys.Count 0 and passes true.
-                ShowSetCustomSignal(dicTubeAndBlockSignalList, dicTubeAndBlockSignalList.Keys.Count == 0);
+                // The second argument is true exactly when no tube has a blocked name; for
+                // example, a map whose only tube has an empty list passes an empty map and true.
+                ShowSetCustomSignal(dicBlockedSignalList, dicBlockedSignalList.Count == 0);
             }
 
 
